The dms_entityMetaMap table class hands out its column names only in bare delimited form, such as [Id]. In a statement that joins this table to another, a name like Id can be ambiguous, so whoever writes the query has to glue the table name, a dot and the column name together by hand each time. Please let callers get each of the six columns already qualified with the delimited table name, using the delimiters the object was constructed with. The names available today and the way the object is constructed must stay exactly as they are.

The class has one job: it takes four delimiter characters and hands back names that are ready to go into SQL text. Its header comment says that the table name is wrapped with the table pair and each column with the field pair, and the getters return those strings. Every column getter therefore gives a bare column, with nothing to say which table it belongs to.

That is enough while a statement touches only this table. The columns here, however, are Id, entityType, entityId, metaTypeId, metaRecordId and metaStrategy, which read like a mapping between entities and metadata records, so joins are probably a natural use. Id in particular is a name that a joined table is likely to have as well. Once two tables in a statement both have an Id, a bare [Id] is ambiguous and the database rejects the reference.

A caller can work around this by concatenating TABLE_NAME_QUOTED, a dot and FIELD_Id_QUOTED. It works, but it repeats in each query something this class is best placed to know, and it is easy to leave out on one column of several. The class already holds both halves once its constructor has run, so the joined form belongs here.

I want one additional string per column, named after the existing pattern with QUALIFIED in place of QUOTED. Each is a private field with a read-only property, and the constructor fills it, exactly as the quoted names are handled. The value is the quoted table name, a dot and the quoted column name. Building it from the finished quoted strings, not from the raw names and the four characters again, means the two forms cannot drift apart.

With '[' and ']' for both pairs, FIELD_Id_QUOTED is "[Id]" today and remains "[Id]". The new FIELD_Id_QUALIFIED gives "[dms_entityMetaMap].[Id]", and FIELD_metaStrategy_QUALIFIED gives "[dms_entityMetaMap].[metaStrategy]". If the two pairs differ, each part keeps its own: a double quote for the table and square brackets for the fields lead to "dms_entityMetaMap" in double quotes, then the dot, then [Id].

The MySQL provider factory is the interesting input, because it constructs this object with four space characters. There FIELD_Id_QUOTED is " Id " with a space on each side, and the qualified form comes out as " dms_entityMetaMap . Id ". SQL generally treats the dot as a token of its own and MySQL accepts whitespace around it, so this should parse as an ordinary qualified column, though it deserves one check against the server version in use. I considered trimming the parts, but that would make the qualified name disagree with the quoted one for the same delimiters, and it would treat the space as a special case that nothing else in the constructor knows about.

Another option is to make the existing FIELD_ properties return the qualified form. I rule that out. Callers probably use them in INSERT column lists, where a table-qualified name is not accepted by every database, and in statements that already add their own prefix, which would then carry the table name twice. The present strings have to stay byte for byte what they are, so the qualified names must sit beside them.

I also considered an optional alias passed to the constructor, which would help when the table is joined to itself. The data provider factory interface has a creation method for this class that takes no arguments, so an alias would have no way in without changing that interface and its implementations. It would also tie one alias to the whole object although different queries may want different ones. Qualifying by table name works on every instance the factory already returns. The limit is that a statement which gives the table an alias still has to build its own prefix from the alias and the quoted column, because many databases no longer accept the real table name once an alias is declared.

The order inside the constructor matters. The qualified strings read the quoted table name and all six quoted columns, so they have to be assigned after the last of those, at the end of the body. Placed earlier, a column part would still be null, and string concatenation would silently produce a name ending in the dot instead of failing. Nothing else in the class needs to move, and the constructor signature stays as it is, so the factory call with four spaces compiles and behaves as before.

The header comment describes what the class builds, so it should also mention the qualified form and what it is for. Otherwise a reader would take the bare names to be all there is. The statement about keeping the case of the raw names remains correct and applies to the new strings too, since they are composed of the same parts.

A test should construct the object with four distinct characters, so that a swapped prefix or suffix shows up, and compare all six qualified names with literal strings. Checking all six matters because the likeliest slip is a property returning its neighbour's field. The same test should assert that the quoted names are unchanged, and a second case with four spaces should pin " dms_entityMetaMap . Id " so that the MySQL form is a deliberate result and not an accident.

@@ -1,8 +1,11 @@
 /*
  * Builds the delimited name of the dms_entityMetaMap table and of its six columns, from Id through
  * metaStrategy. The constructor stores the four delimiter characters. It then wraps the table name
- * with the table pair and each column with the field pair, and the getters hand back the resulting
- * strings. The case of each raw name is kept exactly as written. A database that treats quoted
+ * with the table pair and each column with the field pair. Each column is also kept in a qualified
+ * form, the delimited table name, a dot and the delimited column name, for statements that join this
+ * table to another. The getters hand back the resulting strings.
+ *
+ * The case of each raw name is kept exactly as written. A database that treats quoted
  * identifiers as case-sensitive therefore sees, for example, metaTypeId and not METATYPEID.
  */
 using System.Data.Common;
@@ -48,10 +51,28 @@
 			get { return _FIELD_Id_QUOTED; }
 		}
 
+		/// <summary>
+		/// The Id column behind the table name. Use it where a joined table has an Id of its own.
+		/// </summary>
+		private string _FIELD_Id_QUALIFIED;
+		public string FIELD_Id_QUALIFIED
+		{
+			get { return _FIELD_Id_QUALIFIED; }
+		}
+
 		private string _FIELD_entityType_QUOTED;
 		public string FIELD_entityType_QUOTED
 		{
 			get { return _FIELD_entityType_QUOTED; }
+		}
+
+		/// <summary>
+		/// The entityType column behind the table name, for statements that join other tables.
+		/// </summary>
+		private string _FIELD_entityType_QUALIFIED;
+		public string FIELD_entityType_QUALIFIED
+		{
+			get { return _FIELD_entityType_QUALIFIED; }
 		}
 
 		private string _FIELD_entityId_QUOTED;
@@ -60,10 +81,28 @@
 			get { return _FIELD_entityId_QUOTED; }
 		}
 
+		/// <summary>
+		/// The entityId column behind the table name, for statements that join other tables.
+		/// </summary>
+		private string _FIELD_entityId_QUALIFIED;
+		public string FIELD_entityId_QUALIFIED
+		{
+			get { return _FIELD_entityId_QUALIFIED; }
+		}
+
 		private string _FIELD_metaTypeId_QUOTED;
 		public string FIELD_metaTypeId_QUOTED
 		{
 			get { return _FIELD_metaTypeId_QUOTED; }
+		}
+
+		/// <summary>
+		/// The metaTypeId column behind the table name, for statements that join other tables.
+		/// </summary>
+		private string _FIELD_metaTypeId_QUALIFIED;
+		public string FIELD_metaTypeId_QUALIFIED
+		{
+			get { return _FIELD_metaTypeId_QUALIFIED; }
 		}
 
 		private string _FIELD_metaRecordId_QUOTED;
@@ -72,10 +111,28 @@
 			get { return _FIELD_metaRecordId_QUOTED; }
 		}
 
+		/// <summary>
+		/// The metaRecordId column behind the table name, for statements that join other tables.
+		/// </summary>
+		private string _FIELD_metaRecordId_QUALIFIED;
+		public string FIELD_metaRecordId_QUALIFIED
+		{
+			get { return _FIELD_metaRecordId_QUALIFIED; }
+		}
+
 		private string _FIELD_metaStrategy_QUOTED;
 		public string FIELD_metaStrategy_QUOTED
 		{
 			get { return _FIELD_metaStrategy_QUOTED; }
+		}
+
+		/// <summary>
+		/// The metaStrategy column behind the table name, for statements that join other tables.
+		/// </summary>
+		private string _FIELD_metaStrategy_QUALIFIED;
+		public string FIELD_metaStrategy_QUALIFIED
+		{
+			get { return _FIELD_metaStrategy_QUALIFIED; }
 		}
 
 		public TABLE_dms_entityMetaMap(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
@@ -96,6 +153,15 @@
 			_FIELD_metaTypeId_QUOTED = _fieldPrefix + FIELD_metaTypeId + _fieldSuffix;
 			_FIELD_metaRecordId_QUOTED = _fieldPrefix + FIELD_metaRecordId + _fieldSuffix;
 			_FIELD_metaStrategy_QUOTED = _fieldPrefix + FIELD_metaStrategy + _fieldSuffix;
+
+			// The qualified names reuse the strings built above. With '[' and ']' for both pairs,
+			// Id becomes "[dms_entityMetaMap].[Id]".
+			_FIELD_Id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_Id_QUOTED;
+			_FIELD_entityType_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_entityType_QUOTED;
+			_FIELD_entityId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_entityId_QUOTED;
+			_FIELD_metaTypeId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_metaTypeId_QUOTED;
+			_FIELD_metaRecordId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_metaRecordId_QUOTED;
+			_FIELD_metaStrategy_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_metaStrategy_QUOTED;
 		}
 	}
 }
